Ctrl+Tab and Ctrl+Shift+Tab are the only tab shortcuts in a ChannelPanel, so reaching a distant tab means stepping through the ones between. Let a panel opt in to Ctrl+1 to Ctrl+9, each going straight to the visible tab at that position and moving focus into its content. Panels that do not opt in must behave as they do today.

HandleKey reacts to one combination only: a KeyDown with key code 9 while key 17, Ctrl, is held. Anything else falls through to the final return false, so the panel has no way to go to a particular tab from the keyboard. With five visible tabs and the first one selected, reaching the third takes two presses of Ctrl+Tab, and the first press lands on a tab the user did not want. The digit keys are the natural complement, since a position can be named directly.

I want this to be a property that is off by default, not a new shortcut for everyone. The panel probably sees keys before the focused child does, so claiming Ctrl+digit everywhere could take a combination that some content view or command already uses. RackEditorView, which derives from this class, also sets its tab bar to Gone, and a numbered position means little to a user who sees no tabs. With the flag unset the new method returns false at its first check, which is what HandleKey returns for those keys now.

The digit handling goes in its own method, called where HandleKey currently gives up. Folding it into the Ctrl+Tab condition would mix two different rules, relative stepping and absolute position, in one branch. Positions count visible tabs only, in line with the cycling, which also works on visible tabs. If the tabs are A, B, C and D and B is hidden, Ctrl+2 sends key code 50, the offset from 49 is 1, and C is selected and its content takes focus. Today the same press reaches return false and nothing changes. Ctrl+4 on that panel gives offset 3, past the three visible tabs, so no tab is found and the key is reported as unhandled and can travel on.

Modifiers need some care. On Windows, AltGr arrives as Ctrl and Alt together, and on many keyboard layouts AltGr with a digit types a character. Without a check on key 18, a user typing such a character in a text field would be thrown to another tab. I therefore require Alt to be up, and Shift as well, so that Ctrl+Shift+digit stays free. Only the digit row, codes 49 to 57, is covered; the numeric keypad sends other codes and stays as it is.

Tests should pin down the default first: with the option unset, Ctrl+2 leaves the selection alone and is not consumed. With it set, they should cover a hidden tab in the middle, a digit beyond the last visible tab, and Ctrl+Alt+2 being ignored. One more case should confirm that Ctrl+Tab still cycles with the option on; its branch comes before the new call and keeps its condition. Pressing the digit of the tab that is already selected should simply put focus back in its content, though whether SelectTab does nothing in that case still has to be checked.

@@ -47,7 +47,14 @@
         OnLayoutChanged();
     }
 
-    // Ctrl+Tab / Ctrl+Shift+Tab cycles through the visible tabs
+    /// <summary>
+    /// When set, Ctrl+1 to Ctrl+9 go straight to the tab at that position among the visible tabs.
+    /// Off by default, so that content views and commands can use those keys themselves.
+    /// </summary>
+    public bool NumberKeysSelectTabs { get; set; }
+
+    // Ctrl+Tab / Ctrl+Shift+Tab cycles through the visible tabs. Any other key is passed to
+    // HandleNumberKey.
     bool HandleKey(Key key)
     {
         if (key.EventKind == KeyEventKind.KeyDown && key.KeyCode == 9 && Keyboard.IsKeyPressed(17))
@@ -71,7 +78,34 @@
             return true;
         }
 
-        return false;
+        return HandleNumberKey(key);
+    }
+
+    // Ctrl+1 to Ctrl+9 selects a visible tab by position, if NumberKeysSelectTabs is set
+    bool HandleNumberKey(Key key)
+    {
+        if (!NumberKeysSelectTabs || key.EventKind != KeyEventKind.KeyDown)
+            return false;
+
+        // 49 to 57 are the digit keys 1 to 9
+        if (key.KeyCode < 49 || key.KeyCode > 57)
+            return false;
+
+        // AltGr arrives as Ctrl+Alt and types characters on many keyboard layouts, so Alt (18)
+        // must be up. Ctrl+Shift+digit is left alone too.
+        if (!Keyboard.IsKeyPressed(17) || Keyboard.IsKeyPressed(16) || Keyboard.IsKeyPressed(18))
+            return false;
+
+        var visibleTabs = GetChannels().SubViews.OfType<TabBar.Tab>().Where(x => x.Visible);
+        var tab = visibleTabs.ElementAtOrDefault((int)key.KeyCode - 49);
+
+        // No tab at that position, so let the key travel on
+        if (tab == null)
+            return false;
+
+        GetChannels().SelectTab(tab);
+        TakeFocus();
+        return true;
     }
 
     protected override void OnKeyEvent(Key key)
